When several floating callouts with pills appear close together, which one moves is decided only by the order the floaters happen to sit in the effects list. A banner that shows up after a minor note or skip pill gets shoved out of place, while the minor pill keeps the spot. When lifting is blocked near the top and a pill is pushed downward instead, it can be pushed past the bottom of the canvas. Important callouts should hold their place, with lesser or newer ones moving around them, and no pill should be pushed off the bottom.

Today DrawFloaters does everything in one loop over _effects.Floaters: it computes fade, pop-in size, anchor position and, for badged floaters with text, the pill box, and then draws the floater straight away. Overlap avoidance compares each new box only against _calloutRects, which holds the boxes already placed in this call. So the first floater in list order always gets its natural position, and every later one has to move out of its way.

That makes the outcome depend on list order, not on what the callout means. The size selection already shows that the file treats badge kinds differently: Banner gets a base of 30, Plate 24, and Skip and Note only 20. Yet if a Note sits earlier in the list than a Banner whose box overlaps it, the Note stays put and the Banner is lifted above it. For example, say both boxes start with their top at y 300, the floaters are past the pop-in, and the text is short enough that TextFit.Shrink leaves the sizes alone. The Note box is 30 tall and the Banner box 45. Under the present lines the Note stays at 300 and the Banner is lifted to 300 − 45 − 4 = 251, so the most important callout is the one that moves away from its anchor.

The downward fallback has a second gap. When lifting would put a box inside the top 96 units, the box restarts at the larger of 96 and its original top and is pushed below overlapping boxes, up to eight times, each time to r.yMax + 4. Nothing bounds that push at the bottom. With a few tall pills stacked near the top of a short canvas, a box can end up partly or wholly below Screen.height / scale and simply vanish.

To place by importance I have to know every pill before I place any of them. Drawing also has to follow placement, because a pill placed later can change where an earlier-listed floater's text ends up. So I split the method into three passes. The first pass walks _effects.Floaters and records, per floater, what the old loop computed before stacking: alpha, size, cx, ty, pill width and the unbumped box. The second pass places only the pills, in a sorted order. The third pass walks the floaters again and draws each one from its recorded layout.

Floaters are read through foreach, and I do not want the layout to depend on the floater's own type. The first pass therefore appends one small struct per floater to a list, in enumeration order. The third pass keeps a running counter and reads the n-th entry. Nothing touches _effects.Floaters between the two loops inside one call, so both walks see the same sequence.

The struct holds Badge and Age, the only floater facts the ordering needs, plus the computed Alpha, Size, Cx, Ty, PillWidth and Box. A second list of indices records which entries have a pill. Only those are sorted and placed, which keeps floaters without a pill and Aim badges out of the stacking, as they are today.

The ordering ranks Banner first, then Plate, then any other badge kind, then Skip and Note last. The ranks mirror the base sizes the method already assigns to Banner, Plate, Skip and Note. Within one rank the older floater, meaning the larger Age, is placed first, so a callout already on screen keeps its spot and the newcomer is the one that moves. That comes closer to the stability the old list order probably gave by accident. Equal ages fall back to list index. List.Sort is not stable, and without that tie-break two identical pills could swap places between the Layout and Repaint events of one frame.

I also considered carrying positions across frames so that pills glide instead of snapping. That would need an identity for each floater that survives between calls, and it goes against the deliberate rule, which I keep, that boxes from the previous frame never push this frame's badges around. Ordering within a single call solves the priority problem without that state.

The stacking logic itself moves into a helper that takes the unbumped box and the canvas height and returns the placed box. The eight-pass lift, the 4-unit gap, the 96-unit top band and the downward fallback that restarts at the larger of 96 and the original top all stay as they are. The one addition sits at the end of the downward branch. The box's top may end no lower than canvasHeight − box.height − 8, and never higher than where the downward search started. Taking the larger of those two bounds keeps a pill on a very short canvas from being pulled back into the top band, and an unbumped box is never lifted by this rule. Take a 720-unit canvas and a box 39 tall whose downward search starts at 96 and would end at 700. The present lines leave it at 700, so it overhangs the bottom. The new lines set it to max(96, 720 − 39 − 8) = 673 and accept an overlap rather than losing the pill. The rule applies only in the downward branch. A pill whose own anchor lies near the bottom is not moved, because nothing changes for boxes that never entered that branch.

The other per-floater work keeps its meaning. The sized-floater rise, the replacement fade, the shake for amounts of 250 or more, the width limit, the horizontal clamp and the size × 1 lift all run in the first pass, in the same order and on the same values, and now write into the layout struct. canvasWidth moves out of the pill block to the top of the method next to canvasHeight. It is the same Screen.width / scale, just computed once. The draw pass copies the layout into locals named cx, ty, size and pillWidth, so the rotation, the Repaint-only DrawBadge, the icon shift, the text width and the colour blending below it still read exactly what they read before. GUI.color is now set to the recorded alpha at the start of the draw pass rather than before the measurement calls. TextFit and UiKit.TextStyle take sizes and styles and probably do not read GUI.color, so the measurements should not change. prevColor and prevMatrix are still saved and restored around each floater.

Back to the example: under the new lines the Banner ranks 0 and is placed first, so it keeps its top at 300. The Note ranks 3, finds the Banner overlapping and is lifted to 300 − 30 − 4 = 266. The text of each is re-centred on its box's centre, which for the Banner stays at its natural height. When no pills overlap, every box whose unbumped top is at least 96 stays at its unbumped position and the output is the same as today.

The comments need updating too. The file header gains a sentence about layout before drawing, placement by importance and then age, and the bottom stop. The comment at the top of the method now speaks of lists in the plural. The _calloutRects summary notes that boxes arrive in placement order. The comments on the stacking loops move with them into the helper. Nothing public changes, because DrawFloaters keeps its signature and the caller that invokes it with a scale is unaffected.

A test could pin down the three behaviours. Given a Note before an overlapping Banner, the Banner's box top must equal its unbumped top and the Note must sit 4 units above it. Given two Notes of different age at the same anchor, the older must stay put. Given enough tall pills near the top of a short canvas, every placed box's yMax must stay within canvasHeight − 8 unless its downward search already started below that limit.

@@ -3,8 +3,10 @@
  * the instance state shared across this partial class. Each floater's fade, pop-in scale, rise and
  * font size come from its Age. Floaters with a badge also get a pill box: it is clamped inside the
  * canvas and moved so it does not overlap boxes already placed in the same call, which are
- * collected in _calloutRects. GUI.color and GUI.matrix are saved before each floater and restored
- * after it, so a rotation or fade never carries over to the next one.
+ * collected in _calloutRects. Layout runs before drawing, and pills are placed by importance and
+ * then age rather than in list order, so a banner holds its spot while lesser pills move around it;
+ * a pill pushed downward stops short of the bottom edge. GUI.color and GUI.matrix are saved before
+ * each floater and restored after it, so a rotation or fade never carries over to the next one.
  */
 using System;
 using System.Collections;
@@ -28,75 +30,93 @@
     {
         void DrawFloaters(float scale)
         {
-            // Boxes are only compared within one pass, so the list starts empty each call and
+            // Boxes are only compared within one call, so the lists start empty each call and
             // boxes from the previous frame never push this frame's badges around.
             _calloutRects.Clear();
+            _calloutLayouts.Clear();
+            _calloutOrder.Clear();
+            float canvasWidth = Screen.width / scale;
+            float canvasHeight = Screen.height / scale;
+            // First pass: works out where each floater would sit on its own, before any pill is
+            // moved out of another's way.
             foreach (var f in _effects.Floaters)
             {
                 Vector3 p = GuiScreenPoint(f.World);
+                var lay = new CalloutLayout { Badge = f.Badge, Age = f.Age };
                 // Fully opaque until Age 0.4, then a linear fade that reaches zero at Age 1.4.
-                float alpha = Mathf.Clamp01(1.4f - f.Age);
-                Color prevColor = GUI.color;
-                GUI.color = new Color(1f, 1f, 1f, alpha);
+                lay.Alpha = Mathf.Clamp01(1.4f - f.Age);
                 // Pop-in factor: 1.35 at Age 0, falling linearly to 1 at Age 0.15 and staying 1
                 // after that; at Age 0.075 it is 1.175.
                 float extra = 1f + 0.35f * Mathf.Clamp01(0.15f - f.Age) / 0.15f;
                 // An explicit Size wins; otherwise the badge kind picks the base, then Big (48),
                 // Medium (28) or 26, and the pop factor scales the result. A Big floater at Age 0
                 // gets 48 × 1.35 = 64.8, rounded to 65.
-                int size = Mathf.RoundToInt((f.Size > 0 ? f.Size
+                lay.Size = Mathf.RoundToInt((f.Size > 0 ? f.Size
                     : f.Badge == BadgeKind.Banner ? 30
                     : f.Badge == BadgeKind.Plate ? 24
                     : f.Badge == BadgeKind.Skip || f.Badge == BadgeKind.Note ? 20
                     : f.Big ? 48 : f.Medium ? 28 : 26) * extra);
                 // Screen coordinates grow upward and GUI coordinates grow downward, so y is
                 // flipped against Screen.height, and both axes are divided by the GUI scale.
-                float cx = p.x / scale;
-                float ty = (Screen.height - p.y) / scale;
+                lay.Cx = p.x / scale;
+                lay.Ty = (Screen.height - p.y) / scale;
                 if (f.Size > 0)
                 {
                     // Sized floaters rise by LabelBarH over their first 0.15 seconds, eased with a
                     // quarter sine so the motion slows as it arrives.
-                    ty -= LabelBarH * Mathf.Sin(Mathf.Clamp01(f.Age / 0.15f) * Mathf.PI * 0.5f);
+                    lay.Ty -= LabelBarH * Mathf.Sin(Mathf.Clamp01(f.Age / 0.15f) * Mathf.PI * 0.5f);
                     // Replaces the earlier fade for sized floaters: they stay opaque until Age 0.9
                     // and reach zero at 1.4, so Age 1.15 gives alpha 0.5.
-                    GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(1f - (f.Age - 0.9f) / 0.5f));
+                    lay.Alpha = Mathf.Clamp01(1f - (f.Age - 0.9f) / 0.5f);
                     // Amounts of 250 or more shake horizontally by up to 3 units during the first
                     // 0.1 seconds.
-                    if (f.Amount >= 250 && f.Age < 0.1f) cx += UnityEngine.Random.Range(-3f, 3f);
+                    if (f.Amount >= 250 && f.Age < 0.1f) lay.Cx += UnityEngine.Random.Range(-3f, 3f);
                 }
-                float pillWidth = 0f;
                 if (f.Badge != BadgeKind.None && f.Badge != BadgeKind.Aim && !string.IsNullOrEmpty(f.Text))
                 {
                     const float Pad = 8f;
-                    float canvasWidth = Screen.width / scale;
                     // The width limit is 80% of the canvas, capped at 620, and a size derived from
                     // FlightZoomExtra is passed alongside the current size.
-                    size = TextFit.Shrink(f.Text, Mathf.Min(canvasWidth * 0.8f, 620f), size, Mathf.RoundToInt(size * FlightZoomExtra), s => UiKit.TextStyle(s, TextAnchor.MiddleCenter, UiKit.Heading));
-                    pillWidth = TextFit.Width(f.Text, UiKit.TextStyle(size, TextAnchor.MiddleCenter, UiKit.Heading));
+                    lay.Size = TextFit.Shrink(f.Text, Mathf.Min(canvasWidth * 0.8f, 620f), lay.Size, Mathf.RoundToInt(lay.Size * FlightZoomExtra), s => UiKit.TextStyle(s, TextAnchor.MiddleCenter, UiKit.Heading));
+                    lay.PillWidth = TextFit.Width(f.Text, UiKit.TextStyle(lay.Size, TextAnchor.MiddleCenter, UiKit.Heading));
                     // Half the pill covers the text width, a gap of 0.4 × size, the badge icon and
                     // the padding on each side.
-                    float halfWidth = (pillWidth + size * 0.4f + BadgeIconSize(f, size * 1.45f)) / 2f + Pad;
+                    float halfWidth = (lay.PillWidth + lay.Size * 0.4f + BadgeIconSize(f, lay.Size * 1.45f)) / 2f + Pad;
                     // Keeps the pill 8 units inside both edges. If the pill is wider than the
                     // canvas, both bounds collapse to the canvas centre, so the pill is centred
                     // instead of Clamp receiving a minimum above its maximum.
-                    cx = Mathf.Clamp(cx, Mathf.Min(halfWidth + 8f, canvasWidth / 2f), Mathf.Max(canvasWidth - halfWidth - 8f, canvasWidth / 2f));
-                    ty -= size * 1f;
-                    var box = new Rect(cx - halfWidth, ty - size * 0.75f, halfWidth * 2f, size * 1.5f);
-                    // Remembers the unbumped top for the downward fallback below.
-                    float keyY = box.y;
-                    // Up to eight passes lift the box above every earlier box it overlaps, with a
-                    // 4-unit gap. The loop ends early on the first pass that finds no overlap.
-                    for (int i = 0; i < 8; i++) { bool bump = false; foreach (var r in _calloutRects) if (r.Overlaps(box)) { box.y = r.y - box.height - 4f; bump = true; } if (!bump) break; }
-                    // When lifting would push the box into the top 96 units, the box restarts at
-                    // its original top, or at 96 if that is lower, and is pushed below overlapping
-                    // boxes instead.
-                    if (box.y < 96f) { box.y = Mathf.Max(96f, keyY); for (int i = 0; i < 8; i++) { bool bump2 = false; foreach (var r in _calloutRects) if (r.Overlaps(box)) { box.y = r.yMax + 4f; bump2 = true; } if (!bump2) break; } }
-                    // The text is re-centred on wherever the box ended up.
-                    ty = box.center.y;
-                    // Later floaters in this pass stack against this box.
-                    _calloutRects.Add(box);
+                    lay.Cx = Mathf.Clamp(lay.Cx, Mathf.Min(halfWidth + 8f, canvasWidth / 2f), Mathf.Max(canvasWidth - halfWidth - 8f, canvasWidth / 2f));
+                    lay.Ty -= lay.Size * 1f;
+                    lay.Box = new Rect(lay.Cx - halfWidth, lay.Ty - lay.Size * 0.75f, halfWidth * 2f, lay.Size * 1.5f);
+                    // Only floaters with a pill take part in the stacking below.
+                    _calloutOrder.Add(_calloutLayouts.Count);
                 }
+                _calloutLayouts.Add(lay);
+            }
+            // Second pass: places the pills in order of importance rather than list order, so a
+            // banner keeps its spot and a later or lesser pill is the one that moves. Each pill's
+            // text is re-centred on wherever its box ended up, and later pills stack against it.
+            _calloutOrder.Sort(CompareCallouts);
+            foreach (int k in _calloutOrder)
+            {
+                var lay = _calloutLayouts[k];
+                lay.Box = PlaceCallout(lay.Box, canvasHeight);
+                lay.Ty = lay.Box.center.y;
+                _calloutRects.Add(lay.Box);
+                _calloutLayouts[k] = lay;
+            }
+            // Third pass: draws in list order, which the first pass followed too, so the n-th
+            // floater reads the n-th layout.
+            int n = 0;
+            foreach (var f in _effects.Floaters)
+            {
+                CalloutLayout lay = _calloutLayouts[n++];
+                float cx = lay.Cx;
+                float ty = lay.Ty;
+                int size = lay.Size;
+                float pillWidth = lay.PillWidth;
+                Color prevColor = GUI.color;
+                GUI.color = new Color(1f, 1f, 1f, lay.Alpha);
                 // Saved so the rotation applied next affects only this floater.
                 Matrix4x4 prevMatrix = GUI.matrix;
                 if (Mathf.Abs(f.Turn) > 0.01f) GUIUtility.RotateAroundPivot(f.Turn, NeonGui.Pivot(new Vector2(cx, ty)));
@@ -125,6 +145,55 @@
                 GUI.matrix = prevMatrix;
                 GUI.color = prevColor;
             }
+        }
+
+        /// <summary>
+        /// Orders pill indices for placement: banners first, then plates, then other badges, then
+        /// skip and note badges. Within one rank the older floater goes first, so a new pill moves
+        /// instead of the one already on screen; equal ages fall back to list order.
+        /// </summary>
+        int CompareCallouts(int a, int b)
+        {
+            CalloutLayout la = _calloutLayouts[a], lb = _calloutLayouts[b];
+            int byRank = CalloutRank(la.Badge).CompareTo(CalloutRank(lb.Badge));
+            if (byRank != 0) return byRank;
+            int byAge = lb.Age.CompareTo(la.Age);
+            return byAge != 0 ? byAge : a.CompareTo(b);
+        }
+
+        static int CalloutRank(BadgeKind badge)
+        {
+            if (badge == BadgeKind.Banner) return 0;
+            if (badge == BadgeKind.Plate) return 1;
+            if (badge == BadgeKind.Skip || badge == BadgeKind.Note) return 3;
+            return 2;
+        }
+
+        /// <summary>
+        /// Moves box off every pill already in _calloutRects and returns where it ends up. The box
+        /// is lifted first; if that reaches the top 96 units it is pushed downward instead, but
+        /// never past 8 units above the bottom of the canvas.
+        /// </summary>
+        Rect PlaceCallout(Rect box, float canvasHeight)
+        {
+            // Remembers the unbumped top for the downward fallback below.
+            float keyY = box.y;
+            // Up to eight passes lift the box above every earlier box it overlaps, with a 4-unit
+            // gap. The loop ends early on the first pass that finds no overlap.
+            for (int i = 0; i < 8; i++) { bool bump = false; foreach (var r in _calloutRects) if (r.Overlaps(box)) { box.y = r.y - box.height - 4f; bump = true; } if (!bump) break; }
+            // When lifting would push the box into the top 96 units, the box restarts at its
+            // original top, or at 96 if that is lower, and is pushed below overlapping boxes
+            // instead.
+            if (box.y < 96f)
+            {
+                float start = Mathf.Max(96f, keyY);
+                box.y = start;
+                for (int i = 0; i < 8; i++) { bool bump2 = false; foreach (var r in _calloutRects) if (r.Overlaps(box)) { box.y = r.yMax + 4f; bump2 = true; } if (!bump2) break; }
+                // The downward push stops 8 units above the bottom edge, accepting an overlap
+                // rather than losing the pill, but never lifts the box above where it restarted.
+                box.y = Mathf.Min(box.y, Mathf.Max(start, canvasHeight - box.height - 8f));
+            }
+            return box;
         }
 
         readonly List<LabelSlot> _labelSlots = new List<LabelSlot>();
@@ -269,9 +338,20 @@
         float _panelCenterX = -1f;
         (SpecialKind, float) _lastSpecialBanner = (default(SpecialKind), -10f);
         /// <summary>
-        /// Filled by DrawFloaters with the pill boxes placed so far in the current call.
+        /// Filled by DrawFloaters with the pill boxes placed so far in the current call, in
+        /// placement order rather than list order.
         /// </summary>
         readonly List<Rect> _calloutRects = new List<Rect>();
+        /// <summary>
+        /// One entry per floater in the current DrawFloaters call, in the order _effects.Floaters
+        /// yields them.
+        /// </summary>
+        readonly List<CalloutLayout> _calloutLayouts = new List<CalloutLayout>();
+        /// <summary>
+        /// Indices into _calloutLayouts of the floaters that get a pill, sorted into placement
+        /// order.
+        /// </summary>
+        readonly List<int> _calloutOrder = new List<int>();
 
         /// <summary>
         /// Holds both a full and a compact measurement for one label. H, L and R read whichever set
@@ -343,6 +423,22 @@
             }
         }
 
+        /// <summary>
+        /// Where one floater goes in the current call, worked out before anything is drawn. Box is
+        /// only set for floaters that get a pill.
+        /// </summary>
+        struct CalloutLayout
+        {
+            public BadgeKind Badge;
+            public float Age;
+            public float Alpha;
+            public int Size;
+            public float Cx;
+            public float Ty;
+            public float PillWidth;
+            public Rect Box;
+        }
+
         struct LabelParts
         {
             public bool Name;
